When the winter dragon ability plays out of step, nothing shows why. Hit delays and per-tile waits come from speed, row distance and mana amount, but none of those values are reported. A zero or negative speed goes by silently, as does a hit timed before its own step or after completion is reported. We want an optional timeline, off by default and switchable in the inspector, covering start, mana split, each tile and completion, and flagging those odd hit timings. An unusable speed should always produce a warning. Playback timing must stay exactly as it is.

The routine's timing is pure arithmetic on a few values. A hit effect is scheduled after (1f / speed) * (distanceDiff - 1) plus timeBeforeDestroyEffect, and the step then waits amountToManaGain * manaEffectStagger plus (1f / speed) * distanceDiff before moving on. Both expressions are handed straight to the wait calls, so the results never exist under a name and never reach the console. If a designer changes the speed and the hits drift away from the bolt, the only way to learn the numbers is to redo the sums by hand or attach a debugger.

Three inputs give results that are worth knowing about. A speed of 0 makes 1f / speed infinite in float arithmetic, so a tile three rows away asks for an infinite wait and onFinished is probably never reached. A negative speed turns the travel part of each delay negative for a tile two or more rows away, so the steps stop following the bolt. Neither throws, which is why they are hard to spot from the outside. The third is a tile in the same row as the previous stop, where distanceDiff - 1 is -1.

I split the output by how certain the fault is. A speed at or below zero is a setup mistake with no sensible reading, so that warning is unconditional. Everything else depends on board layout or tuning and can occur in ordinary play, so it sits behind a serialized bool that defaults to false. Existing prefabs have no stored value for it and should therefore stay quiet, while someone tuning the effect can tick it on the one object they care about.

The alternative the arithmetic suggests is to clamp: force the speed to a small positive value, or floor the hit delay at zero. I leave that alone. It would alter how the ability plays, and it would hide the bad value when the point is to expose it. I name the two expressions hitDelay and tileWait, log those, and pass the same variables to the waits. That way the trace cannot disagree with what is scheduled, which it could if the formula were copied into the message.

Take a source at row 0, a tile at row 3, speed 1, a pre-hit time of 0.1, two mana bolts and a stagger of 0.086. Today the hit is scheduled at 2.1 seconds and the step waits 3.172 seconds, with nothing printed. Afterwards the same two values go to the same two calls, and with the timeline on the console also shows row 3, three rows travelled, a hit after 2.100s, two mana bolts and a next step after 3.172s.

For a same-row tile at speed 1 the hit delay is -1 + 0.1, or -0.9 seconds. That still goes to Routine.WaitForSeconds as it does now, and whether that call fires at once for a negative value has to be checked there. The timeline gains a warning with the row and the delay. At the other end, speed 20 with three rows and no mana gives a hit at 0.2 seconds but a wait of only 0.15. On the last tile that means completion is reported before the hit appears, so I flag that case too. I limit it to the last tile because an earlier hit overlapping the next step does not affect completion.

The mana line is written once, ahead of the bolt, because the split is the same for every tile. Seven mana over three tiles reads as two bolts each and one without a bolt, which explains a count on screen lower than the amount gained. I read managainedData only inside the guarded block, so leaving the option off adds no new access to it. The start message deliberately mentions only the destroyed tile count and the speed, since a result with no destroyed tiles may carry no mana entry at all; I have not confirmed that, and there is no need to depend on it.

The completion message compares real elapsed time with the sum of the waits. Time.time is the right clock because Unity's WaitForSeconds also runs on scaled time. Elapsed should come out slightly above scheduled, since waits resume on frame boundaries; a large gap points at slow frames rather than at the formula. With no destroyed tiles both figures are about zero, and that line together with a start line saying 0 tiles explains an ability that ends immediately.

Cost matters a little, as this runs during play. Each interpolated string for the timeline is built inside its guard, so with the option off there are only two bool checks and one float addition per tile. A shared helper taking a finished string would allocate on every call even when silent, so I keep the checks at the call sites and share just a constant prefix for console filtering.

A test should pin that the delays are unchanged whether the option is on or off, using the 2.1 and 3.172 example. It should also check that a speed of 0 warns even with the option off, that a positive speed with the option off logs nothing from here, and that with it on the same-row and speed 20 cases each give their warning. An empty destroy list with the option on should give just the start and completion messages and still call onFinished.

@@ -48,6 +48,13 @@
 		[SerializeField]
 		private float heightOffset;
 
+		[Header("Diagnostics")]
+		[SerializeField]
+		[Tooltip("Logs the computed delays of every step while the ability plays.")]
+		private bool logTimeline = false;
+
+		private const string LogPrefix = nameof(WinterDragonAbilityEffectListener) + ": ";
+
 		public override void OnResultActivated(Results.GenericAbilityEffectResult gameResult, Action onFinished)
 		{
 			// There is no empty-result check; an empty Destroy list skips straight to onFinished.
@@ -58,6 +65,14 @@
 		{
 			Results.IAbilityEffectData destroyEffectData = gameResult[Results.AbilityEffectType.Destroy];
 			Results.IAbilityEffectData managainedData = gameResult[Results.AbilityEffectType.GainMana];
+
+			float startTime = Time.time;
+			float scheduledTime = 0f;
+			if (logTimeline)
+			{
+				// The mana entry is left out here, it is only needed when tiles are destroyed.
+				Debug.Log($"{LogPrefix}started with {destroyEffectData.AffectedTiles.Count} destroyed tile(s) at speed {speed}.");
+			}
 
 			//show effect
 			TriggerHeroAbilityAnimation(gameResult.SourceTile);
@@ -74,6 +89,18 @@
 				Vector3 initialLocation = visualsManager.Reference.GetTileVisuals(destroyEffectData.FirstSourceTile).transform.position;
 				Vector3 targetLocation = visualsManager.Reference.GetTileVisuals(destroyEffectData.AffectedTiles.Last()).transform.position;
 
+				if (speed <= 0f)
+				{
+					Debug.LogWarning($"{LogPrefix}speed is {speed} but must be above 0; hits will not follow the bolt and the ability may never finish.");
+				}
+
+				if (logTimeline)
+				{
+					int tileCount = destroyEffectData.AffectedTiles.Count;
+					int manaGained = managainedData.GenericAmount;
+					Debug.Log($"{LogPrefix}{manaGained} mana over {tileCount} tile(s): {manaGained / tileCount} bolt(s) each, {manaGained % tileCount} without a bolt.");
+				}
+
 				// Travel time comes from speed, with a minimum of 0.5 seconds, so the duration
 				// argument does not set it.
 				FireBolt(initialLocation, targetLocation, boltEffect, startVerticalOffset: 0f, duration: 1f, height: 0f, useSpeed: true, speed: speed, minDuration: 0.5f);
@@ -89,7 +116,14 @@
 					Tile affectedTile = destroyEffectData.AffectedTiles[i];
 					// Measured from this iteration's start. For example, with speed 1, a source at
 					// row 0 and a tile at row 3, the hit spawns after 2 + 0.1 = 2.1 seconds.
-					Routine.WaitForSeconds(((1f / speed) * (distanceDiff - 1)) + timeBeforeDestroyEffect, delegate
+					float hitDelay = ((1f / speed) * (distanceDiff - 1)) + timeBeforeDestroyEffect;
+					if (logTimeline && hitDelay < 0f)
+					{
+						// Happens for a tile in the same row as the previous stop.
+						Debug.LogWarning($"{LogPrefix}hit delay at row {distance} is negative ({hitDelay:F3}s), {distanceDiff} row(s) from the previous stop.");
+					}
+
+					Routine.WaitForSeconds(hitDelay, delegate
 					{
 						SpawnEffectAtTile(affectedTile, hitEffect);
 					});
@@ -115,8 +149,25 @@
 
 					// The next tile waits for this tile's stagger plus its row travel, for example
 					// 2 * 0.086 + 3 / 1 = 3.172 seconds.
-					yield return new WaitForSeconds((amountToManaGain * manaEffectStagger) + ((1f / speed) * distanceDiff));
+					float tileWait = (amountToManaGain * manaEffectStagger) + ((1f / speed) * distanceDiff);
+					scheduledTime += tileWait;
+					if (logTimeline)
+					{
+						Debug.Log($"{LogPrefix}tile {i + 1}/{destroyEffectData.AffectedTiles.Count} at row {distance}: {distanceDiff} row(s) travelled, hit after {hitDelay:F3}s, {amountToManaGain} mana bolt(s), next step after {tileWait:F3}s.");
+
+						if (i == destroyEffectData.AffectedTiles.Count - 1 && hitDelay > tileWait)
+						{
+							Debug.LogWarning($"{LogPrefix}completion is reported {hitDelay - tileWait:F3}s before the last hit effect appears.");
+						}
+					}
+
+					yield return new WaitForSeconds(tileWait);
 				}
+			}
+
+			if (logTimeline)
+			{
+				Debug.Log($"{LogPrefix}finished after {Time.time - startTime:F3}s, {scheduledTime:F3}s scheduled.");
 			}
 
 			onFinished();
